The manufacturing week and year of a DDR5 module come out as nonsense when the SPD date bytes are not proper BCD. A blank byte of 0xFF reads as week 165 or year 165, and a week byte of 0x99 gives week 99. Dates that cannot be real should read as 0, so nobody mistakes garbage for a manufacturing date. Properly encoded dates must read as before.

WeekManufactured and YearManufactured both take the low nibble as units and add ten times the high nibble. That is right only while each nibble is a decimal digit. The only guard is BytesAreValid, which, going by how the slot is built from the read bytes and their validity array, probably says that a byte was read, not that its content makes sense. A module whose date was never programmed can pass that guard and still hold something that isn't a date.

With 0xFF the present arithmetic gives 15 + 15 * 10 = 165 for either property. A subtler case is 0x1A, which gives 10 + 10 = 20, exactly what a genuine 0x20 gives, so a corrupt byte can pass for a plausible date. Range-checking the finished number would catch the first and miss the second, so the nibbles have to be checked before they are combined. Since both getters need the same check, I want the decoding in one small private helper, DecodeBcdOrZero, rather than the same condition written out twice.

The week needs one more step. 0x99 is perfectly good BCD and decodes to 99, but no year has that many weeks. I cap it at 53 rather than 52, because some years do have a week 53 under common numbering, and a real 0x53 should survive. The year gets no such cap: any two digits can be a year, and judging which ones are plausible would need a century that the property does not supply. So 0x99 still reads as 99 there.

For the rejected cases I return 0. A byte of 0x00 already decodes to 0 in both properties, so callers can already meet that value, and as a week it cannot be confused with a real one. For the year it does coincide with a genuine 0x00, which is a limit of a plain int property; throwing would be worse, since one bad date byte would then get in the way of reading the rest of the module's details. Changing the return type to something nullable would disturb whoever reads these properties. The caching stays as it is, so a rejected byte settles on 0 after the first read, just as a good one settles on its value.

After this, 0xFF gives 0 for both, 0x1A gives 0 for both, and 0x23 still gives 23. A test should pin those three for each property, plus 0xA1 so that a bad high nibble is covered on its own. For the week it should also check that 0x53 gives 53 while 0x54 and 0x99 give 0, and for the year that 0x99 stays 99. The comments above the two decoders need to state the new rule, since they describe the decoding as if every byte were well formed.

@@ -189,11 +189,11 @@
         public override int WeekManufactured {
             get
             {
-                // The byte is BCD: the low nibble holds the units and the high nibble the tens, so
-                // 0x23 decodes to 3 + 2 * 10 = 23.
+                // The byte is BCD, so 0x23 decodes to 23. A byte that is not BCD reads as 0, and so
+                // does a well-formed week past 53, the highest number a week of the year can have.
                 if (!_weekManufacturedInit && BytesAreValid(WEEK_MANUFACTURED_BYTE)) {
-                    _weekManufactured = _bytes[WEEK_MANUFACTURED_BYTE] & 0xF;
-                    _weekManufactured += ((_bytes[WEEK_MANUFACTURED_BYTE] & 0xF0) >> 4) * 10;
+                    int week = DecodeBcdOrZero(_bytes[WEEK_MANUFACTURED_BYTE]);
+                    _weekManufactured = week <= 53 ? week : 0;
                 }
                 _weekManufacturedInit = true;
                 return _weekManufactured;
@@ -203,15 +203,29 @@
         public override int YearManufactured {
             get
             {
-                // Same BCD decoding as the week, so 0x21 reads as 21; only two digits are held and
-                // no century is added.
+                // Same BCD decoding as the week, so 0x21 reads as 21 and a byte that is not BCD as
+                // 0; only two digits are held and no century is added. Any two digits can be a
+                // year, so there is no upper limit here.
                 if (!_yearManufacturedInit && BytesAreValid(YEAR_MANUFACTURED_BYTE)) {
-                    _yearManufactured = _bytes[YEAR_MANUFACTURED_BYTE] & 0xF;
-                    _yearManufactured += ((_bytes[YEAR_MANUFACTURED_BYTE] & 0xF0) >> 4) * 10;
+                    _yearManufactured = DecodeBcdOrZero(_bytes[YEAR_MANUFACTURED_BYTE]);
                 }
                 _yearManufacturedInit = true;
                 return _yearManufactured;
             }
+        }
+
+        /// <summary>
+        /// Decodes a two-digit BCD byte: the high nibble holds the tens and the low nibble the
+        /// units. Returns 0 when either nibble is not a decimal digit, as in a blank 0xFF byte.
+        /// </summary>
+        private static int DecodeBcdOrZero(byte value)
+        {
+            int tens = (value >> 4) & 0xF;
+            int units = value & 0xF;
+            if (tens > 9 || units > 9) {
+                return 0;
+            }
+            return tens * 10 + units;
         }
 
         public override string SerialNumber {
